Importing presets gives no feedback on what was installed. ImportPresets takes a showCount argument, on by default, but no count is ever shown, and the method returns true even if every file was skipped or failed. Failures reach only the debug log.

When showCount is on, finish the import with a message that gives the number of presets imported out of those selected. It should also say how many were already present, were replaced by another selected preset of the same name, or could not be imported. With showCount off, nothing extra appears. The return value stays as it is.

ImportPresets has a showCount parameter that defaults to true, so its signature promises a count at the end of the import. Nothing in the import consults that parameter. After the staging loop the method calls BuildPresetFolders and returns true, and the comment above that return says it does so regardless of how many files were copied. A user who selects ten files and gets two of them installed sees the same thing as a user who gets all ten.

The information is lost at several separate points. A file that deserializes to null hits a bare continue. A file whose target already exists is logged as "File Exists: " and skipped. An exception goes to log.Debug, and the loop moves on. File.Copy is called with overwrite set to true, so two selected presets that resolve to the same fileName leave only one staged file. Finally, BuildPresetFolders leaves an existing target alone unless the staged file has a later LastWriteTime, and it returns void, so ImportPresets cannot learn about that last group at all.

The simplest approach would be to show _StepCount, but that number is wrong for this purpose. It is incremented after a successful copy and also in the catch block, so failed files would be counted as imported. Counting successful File.Copy calls is better but still not right, because a staged file can be overwritten by a later one, or can lose to a newer target in BuildPresetFolders. The only place that knows what was really written is the branch around file.CopyTo, so the imported number has to come from there. I therefore make BuildPresetFolders return how many files it wrote.

For the remaining files I keep four counters in ImportPresets: staged, existing, replaced and failed. They are declared before the using block of the progress window, because the message is shown after that block has ended. A null preset counts as failed, since nothing usable was read from the file. The "File Exists: " branch adds to existing. Before the copy I check whether newFile is already in the staging folder. After the copy succeeds I increment either replaced or staged, so staged equals the number of distinct files in the folder.

Checking before File.Copy but counting after it matters for failures. If the copy throws, control goes to the catch block, which increments failed, and neither staged nor replaced has changed. Each path thus ends up in one group only. Once BuildPresetFolders returns, staged minus written is the number of staged files that lost to a target at least as recent, and I add that difference to existing. The imported, existing, replaced and failed numbers then add up to importing, the number of selected paths.

Take four selected files. The first is new, and the second has a newer copy in the target folder. The third is malformed XML, and the fourth has the same Name as the first. None of them has a target in its category folder. Today the method returns true and shows no closing message; the malformed file appears only in the debug log. With the new lines, staged is 2, replaced is 1, failed is 1 and written is 1, so existing becomes 0 + (2 - 1) = 1. The message starts with "Imported 1 of 4 presets." and then gives 1 for each of the three other groups.

For three new files with different names, staged and written are both 3 and the other counters stay at 0. The text is then just "Imported 3 of 3 presets.", because GetImportSummary leaves out any reason whose count is zero. That keeps the ordinary case to one short sentence. An empty selection gives "Imported 0 of 0 presets.", which is plain but true.

The visible consequence is that every caller that omits showCount or passes true now gets a message box when the import ends. That is what the parameter name and its default already announce, but I should check whether some caller shows a result of its own, since it would then probably want to pass false. With false, no box appears. The value returned at the end is still true in both cases, so code that uses it to detect a cancelled import is unaffected.

If BuildPresetFolders throws, the exception leaves ImportPresets before the message is reached, exactly as it leaves before the return today. I do not want to turn that into a summary, because the count would be incomplete. The rules for which file gets copied also stay the same: both CopyTo calls keep their conditions and arguments, and only an increment follows each of them.

A test should pin down GetImportSummary first, since it is a pure function of five numbers: one case with all reasons present and one with none. Beyond that, an import into a temporary user folder should cover a target with a later write time, a target with an earlier one, and two sources with the same Name. Each case should check that the four groups add up to the number of selected files.

@@ -186,6 +186,11 @@
                 .FirstOrDefault(p => p.ApplicableType == type);
         }
 
+        /// <summary>
+        /// Installs the given preset files into the user's Presets folder. With showCount set, a
+        /// closing message tells how many were imported and why the others were not. Returns false
+        /// only when the user declines the confirmation prompt.
+        /// </summary>
         public static bool ImportPresets(string[] _presets, bool showCount = true)
         {
             // Counts files whose name-derived TypeName matches a loaded preset. Any such file
@@ -210,6 +215,13 @@
             if (!Directory.Exists(newFolder))
                 Directory.CreateDirectory(newFolder);
 
+            // Outcome of each input path. staged counts distinct files in the staging folder, so a
+            // copy that overwrites an earlier one counts as replaced instead.
+            int staged = 0;
+            int existing = 0;
+            int replaced = 0;
+            int failed = 0;
+
             using (ProgressWindow.Show("Importing Presets..."))
             {
                 // Only copied or failed files advance the step. Null presets and files whose
@@ -226,7 +238,10 @@
                             XmlSerializer s1 = new XmlSerializer(typeof(Preset));
                             p = (Preset)s1.Deserialize(fs1);
                             if (p == null)
+                            {
+                                failed++;
                                 continue;
+                            }
                         }
                         // For presetFolder C:\P and file C:\P\Erosion\Soft.gpr this gives
                         // C:\P\Erosion\. A file directly in presetFolder, or outside it without a
@@ -247,17 +262,26 @@
                         if (!string.IsNullOrEmpty(path) && File.Exists(newFile))
                         {
                             log.Debug("File Exists: " + fileName);
+                            existing++;
                             continue;
                         }
                         else
                             newFile = Path.Combine(newFolder, fileName);
 
+                        // Checked before the copy but counted after it, so a copy that throws is
+                        // counted only as failed.
+                        bool overwrites = File.Exists(newFile);
                         File.Copy(presetPath, newFile, true);
+                        if (overwrites)
+                            replaced++;
+                        else
+                            staged++;
                         _StepCount++;
                         ProgressWindow.SetStep(_StepCount, "Installing Preset: " + Path.GetFileNameWithoutExtension(presetPath));
                     }
                     catch(Exception ex)
                     {
+                        failed++;
                         log.Debug("Failed to import preset: " + presetPath);
                         log.Debug(ex.Message);
                         _StepCount++;
@@ -268,7 +292,14 @@
 
             // Runs even when nothing was staged. It then processes an empty staging folder and
             // deletes it.
-            BuildPresetFolders(newFolder);
+            int written = BuildPresetFolders(newFolder);
+
+            if (showCount)
+            {
+                // A staged file that was not written lost to a target at least as recent.
+                existing += staged - written;
+                MessageBox.Show(GetImportSummary(importing, written, existing, replaced, failed), "Import Presets");
+            }
 
             // Returns true whenever the user did not cancel, regardless of how many files were
             // copied.
@@ -277,12 +308,28 @@
         }
 
         /// <summary>
+        /// Builds the text shown after an import. Reasons that apply to no file are left out.
+        /// </summary>
+        private static string GetImportSummary(int total, int written, int existing, int replaced, int failed)
+        {
+            string summary = $"Imported {written} of {total} presets.";
+            if (existing > 0)
+                summary += $"\nAlready present: {existing}";
+            if (replaced > 0)
+                summary += $"\nReplaced by another selected preset of the same name: {replaced}";
+            if (failed > 0)
+                summary += $"\nCould not be imported: {failed}";
+            return summary;
+        }
+
+        /// <summary>
         /// Copies staged files into the user Presets folder and deletes the staging folder
         /// afterwards. An existing target is replaced only when the source's last write time is
-        /// later.
-        /// </summary>
-        private static void BuildPresetFolders(string startingPath)
-        {
+        /// later. Returns the number of files written.
+        /// </summary>
+        private static int BuildPresetFolders(string startingPath)
+        {
+            int written = 0;
             string userFolder = GaeaCore.GetGaeaUserFolder();
             string baseFolder = Path.Combine(userFolder, "Presets");
             DirectoryInfo dir = new DirectoryInfo(startingPath);
@@ -326,12 +373,18 @@
                     }
                     string final = Path.Combine(targetPath, file.Name);
                     if (!File.Exists(final))
+                    {
                         file.CopyTo(final, false);
+                        written++;
+                    }
                     else
                     {
                         DateTime time = File.GetLastWriteTime(final);
                         if (file.LastWriteTime > time)
+                        {
                             file.CopyTo(final, true);
+                            written++;
+                        }
                     }
                     _step++;
                 }
@@ -339,6 +392,7 @@
 
             // Removes the staging folder and everything in it once every file has been handled.
             Directory.Delete(startingPath, true);
+            return written;
         }
 
         /// <summary>
